When a step menu command is unavailable, all anyone gets back is false. A disabled item, a hidden item, a locked keyboard, an item that does not allow confirming, and a menu without a key all look the same, so a greyed-out button cannot be explained to the operator or traced by whoever wired the menu. Calling code should be able to ask a step menu command, for a given parameter, which condition currently blocks it, or learn that nothing does. Asking must not run the command, and when commands are available or run must stay exactly as today.

The availability answer is a single bool. CanExecute returns false at once if _canExecuteOverride is set or SiCKeyboardManager.Instance.IsLocked is true, and otherwise returns whatever TryExecuteInternal says. Inside that method every failed check also ends in a bare return false. So a whole series of quite different conditions collapses into one value, and the knowledge of which one applied is lost at the very line that had it.

That matters because the conditions call for different responses. A locked keyboard is something an operator can wait out or unlock. A command that is Undefined is more likely a mistake in how the menu was wired. An item whose IsConfirmOkEnabled is false is probably just waiting for input on the page. A screen that wants to show a hint, or a developer looking at a dead button, has to rebuild the checks by hand to tell these apart, and such a copy drifts easily.

What I want is an enum with one member per check, and a public method, GetBlockReason, that takes the same parameter as CanExecute and returns the member for the first check that fails, or None. CanExecute then becomes a comparison of that result with None. The bool and the explanation come from one evaluation path, so they cannot contradict each other when given the same state.

The obvious alternative is a property that remembers the last reason. I decide against it because the answer depends on the parameter: one command object can be asked with different parameters, and a stored value would belong to whichever query came last. WPF also decides when CanExecute runs, so a remembered reason could be old by the time somebody reads it. A method that computes the answer on request has neither problem and adds no field to the class.

Another option is a second method that repeats the checks and only names the failure. That leaves two lists to keep in step, and the next person to add a check would have to remember both. TryExecuteInternal already carries an execute flag so that the same checks serve asking and running, so the natural step is to let it return the reason instead of a bool. It is private, so its return type is free to change without touching anything outside the class.

An out parameter beside the existing bool would also work, but each exit would then need an assignment as well as a return, and true would say nothing that None does not. I prefer the single return value. The name TryExecuteInternal suggests a bool by convention, so a short summary on the method states that None means every item check passed. Execute calls it as a plain statement and ignores the result, so that call needs no adjustment.

The two combined conditions have to be split to be useful. The first is the test for a null item, a disabled item and an invisible item. I keep its order: null first, since the other two read members of the item, then IsEnabled, then IsVisible. An item that is both disabled and hidden therefore reports ItemDisabled. The result is still a refusal in every case the joined condition refused, and in no others.

The second is the test that both command and function are known. Command is checked first, as now, giving UnknownCommand, and then function, giving UnknownFunction. If both are Undefined the caller hears about the command, and once that is corrected the function shows up next. Reporting only the first failure is a deliberate limit. A flags value with every failure would force later checks to run after earlier ones failed, which is impossible when there is no item at all.

Take an item that is enabled and visible, has a known function and IsConfirmOkEnabled set to false, asked with SiEMenuItemCommand.Ok while the override is off and the keyboard is unlocked. Under the present lines CanExecute gives false and that is all. Under the new lines GetBlockReason gives OkDisabled, and CanExecute still gives false because OkDisabled is not None. If IsConfirmOkEnabled turns true and the parent yields a key, GetBlockReason gives None and CanExecute gives true.

For a second case, keep that last item, fully allowed, but lock the keyboard. Today CanExecute returns false before the item is looked at. With the change GetBlockReason returns KeyboardLocked, also before the item is looked at. If CanExecuteOverride is set at the same time, the answer is Overridden, because the override is tested first and the keyboard manager is then not consulted, just as the short-circuiting condition behaves now.

Running the command deserves care. Execute goes straight to TryExecuteInternal with execute set to true and skips the override and the keyboard lock. I leave that alone, which is why those two tests sit in GetBlockReason and not in the shared method. It does mean that KeyboardLocked explains why a command is offered as unavailable, not why a direct Execute would fail. The enum's summary speaks of availability for that reason.

The subclasses only supply OnExecute, and they receive the same key, item, command and function as before, at the same point after the key check. GetBlockReason passes false for execute, so asking can never reach them. CanExecute keeps its signature and its protected override form. Outside code probably reaches it through the command interface, and it sees the same true or false for the same state.

For the enum, None comes first so that it is the default value, and the remaining members follow the order in which the checks run. That makes precedence readable from the declaration. I give each member a one-line summary, since whoever maps them to operator texts will read the enum rather than the checks. I do not put display texts in here, because wording and translation belong to the screens. The comment at the top of the file gains a sentence about the new query, as it describes how availability is decided.

Tests should pin one case per member, each with only that check failing, and assert both the reason and that CanExecute is false. Then come the precedence cases: override with a locked keyboard gives Overridden, disabled and hidden gives ItemDisabled, and an Undefined command with an Undefined function gives UnknownCommand. One more should use a test subclass that counts OnExecute calls and show that GetBlockReason returns None for an allowed item while the count stays at zero, and that Execute raises it to one.

@@ -4,7 +4,8 @@
  * Otherwise the item comes from the target object or its data context. TryExecuteInternal runs the
  * same checks for both CanExecute and Execute and calls the subclass OnExecute only in the second
  * case. CanExecuteOverride and a locked keyboard block availability, and changing the override
- * asks WPF to re-query commands.
+ * asks WPF to re-query commands. GetBlockReason names the first check that makes a command
+ * unavailable, and CanExecute is true exactly when it names none.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,49 @@
 
 namespace SiCommonGUI.Controls.StepMenu
 {
+	/// <summary>
+	/// The check that makes a step menu command unavailable. The members follow the order in which
+	/// the checks run, and only the first failing one is reported.
+	/// </summary>
+	public enum SiEStepMenuCommandBlockReason
+	{
+		/// <summary>The command is available.</summary>
+		None,
+
+		/// <summary>CanExecuteOverride is set on the command.</summary>
+		Overridden,
+
+		/// <summary>The keyboard is locked.</summary>
+		KeyboardLocked,
+
+		/// <summary>No step menu item could be resolved.</summary>
+		NoItem,
+
+		/// <summary>The item is not enabled.</summary>
+		ItemDisabled,
+
+		/// <summary>The item is not visible.</summary>
+		ItemHidden,
+
+		/// <summary>The item command is Undefined.</summary>
+		UnknownCommand,
+
+		/// <summary>The item function is Undefined.</summary>
+		UnknownFunction,
+
+		/// <summary>The command is Selected, but the item does not allow selection.</summary>
+		SelectionDisabled,
+
+		/// <summary>The command is Ok, but the item does not allow confirming with ok.</summary>
+		OkDisabled,
+
+		/// <summary>The command is Cancel, but the item does not allow cancelling.</summary>
+		CancelDisabled,
+
+		/// <summary>The parent menu of the item gives no key.</summary>
+		NoMenuKey
+	}
+
 	public abstract class SiCStepMenuCommandBase : SiCCommandExpression<object>
 	{
 		private const string SelectedCommandKey = "selected";
@@ -54,11 +98,22 @@
 
 		protected override bool CanExecute(object parameter)
 		{
-			if (_canExecuteOverride ||
-				SiCKeyboardManager.Instance.IsLocked)
-			{
-				return false;
-			}
+			return GetBlockReason(parameter) == SiEStepMenuCommandBlockReason.None;
+		}
+
+		/// <summary>
+		/// Names the first check that makes the command unavailable for the given parameter, or None
+		/// when it is available. The command is not executed. The answer is worked out anew on each
+		/// call, because it depends on the parameter and on the current state of the item.
+		/// </summary>
+		public SiEStepMenuCommandBlockReason GetBlockReason(object parameter)
+		{
+			if (_canExecuteOverride)
+				return SiEStepMenuCommandBlockReason.Overridden;
+
+			if (SiCKeyboardManager.Instance.IsLocked)
+				return SiEStepMenuCommandBlockReason.KeyboardLocked;
+
 			return TryExecuteInternal(parameter, false);
 		}
 
@@ -71,7 +126,11 @@
 			TryExecuteInternal(parameter, true);
 		}
 
-		private bool TryExecuteInternal(object parameter, bool execute)
+		/// <summary>
+		/// Runs the item checks and returns the first one that fails. None means that all of them
+		/// passed and, when execute is true, that OnExecute has been called.
+		/// </summary>
+		private SiEStepMenuCommandBlockReason TryExecuteInternal(object parameter, bool execute)
 		{
 			SiEMenuItemCommand command = this.itemCommand;
 			SiEMenuItemFunction function = SiEMenuItemFunction.Undefined;
@@ -125,8 +184,14 @@
 					}
 				}
 			}
-			if (item == null || !item.IsEnabled || !item.IsVisible)
-				return false;
+			if (item == null)
+				return SiEStepMenuCommandBlockReason.NoItem;
+
+			if (!item.IsEnabled)
+				return SiEStepMenuCommandBlockReason.ItemDisabled;
+
+			if (!item.IsVisible)
+				return SiEStepMenuCommandBlockReason.ItemHidden;
 
 			// A function passed as the parameter takes precedence over the item's own function.
 			if (function == SiEMenuItemFunction.Undefined)
@@ -134,27 +199,30 @@
 
 			// Both the command and the function must be known, so an item with an Undefined
 			// function can never run without an explicit function parameter.
-			if ((command == SiEMenuItemCommand.Undefined) || (function == SiEMenuItemFunction.Undefined))
-				return false;
+			if (command == SiEMenuItemCommand.Undefined)
+				return SiEStepMenuCommandBlockReason.UnknownCommand;
+
+			if (function == SiEMenuItemFunction.Undefined)
+				return SiEStepMenuCommandBlockReason.UnknownFunction;
 
 			if ((command == SiEMenuItemCommand.Selected) && !item.IsSelectionEnabled)
-				return false;
+				return SiEStepMenuCommandBlockReason.SelectionDisabled;
 
 			if ((command == SiEMenuItemCommand.Ok) && !item.IsConfirmOkEnabled)
-				return false;
+				return SiEStepMenuCommandBlockReason.OkDisabled;
 
 			if ((command == SiEMenuItemCommand.Cancel) && !item.IsConfirmCancelEnabled)
-				return false;
+				return SiEStepMenuCommandBlockReason.CancelDisabled;
 
 			// The key comes from the item's parent menu, so an item whose parent gives no key can
 			// never run.
 			SiCMenuKey key = SiCStepMenuHelper.GetStepMenuKey(item.Parent as SiCStepMenuProxy<SiEMenuItemFunction>);
 			if (key == null)
-				return false;
+				return SiEStepMenuCommandBlockReason.NoMenuKey;
 
 			if (execute)
 				OnExecute(key, item, command, function);
-			return true;
+			return SiEStepMenuCommandBlockReason.None;
 		}
 
 		protected void OnCanExecuteChanged()
